Loading the rig file is fragile and hard to diagnose. One stray blank line aborts the load, and a key bone count that disagrees with the lines below it ends in a bare index, null reference or number format exception that says nothing about where the fault is. These files are plain text with counts that are easy to get wrong. Blank lines should be ignored. Any entry that cannot be read should stop the load with a FormatException giving the file, the line number, what was expected and the most recent rig header. Files that load today must give the same rigs and bones.

The format is two-level: a header line with rig id, file name and key bone count, then that many bone lines. ReadRigFileIDsIntoVector trusts the count completely. It splits whatever comes next, calls int.Parse on the first field and indexes the others directly, so nothing ties a failure to a place in the text.

Three kinds of damage show the problem. If the count is too small, a leftover bone line is taken as a header and lineData[2] runs past the array. If the file ends before the promised bones, sr.ReadLine() returns null and keyBoneLine.Split throws a null reference. If there is a blank line anywhere, the split gives one empty field and int.Parse rejects it. All three stop the load, and none of the exceptions mentions the file, the line or the rig.

Take "7,rigA,2", "1,root", "2,spine", "3,head" on four lines. Today the loop adds rig 7 with two bones, then reads "3,head" as a header, parses 3 as a rig id, takes "head" as a file name and fails with an index error. With the new code the same text fails on the same entry, but the message reads: rig_files line 4: no key bone count in "3,head" (last rig header is rig 7 on line 1, key bone count 2). That last part matters, because the line that breaks is fine in itself and the real mistake is the count on line 1.

The opposite mistake benefits as well. With "7,rigA,2", "1,root", "8,rigB,1", "4,hip", the second header is swallowed as a bone with id 8 and name rigB, and the failure only comes at "4,hip" on line 4. The remembered header is still rig 7 on line 1, so the message again points at the wrong count, not just at the place where parsing falls over. I therefore record the header only after all three of its fields have been read: an error inside a header then names the previous rig, and an error inside a bone names the rig that owns it.

There is one case I deliberately leave alone. If the swallowed header belongs to a rig with no bones, as in "8,rigB,0", the text still parses and rig 7 gets a bone called rigB. I could reject bone lines with a third field, but today extra fields on a bone line are simply ignored, and some data file may rely on that. Turning a file that loads into one that does not would break the promise of this change, so I stay with entries that already fail.

For the structure, I want one small private class that owns the current line, its fields and the line number. The alternative is to keep a counter in the method and check at each use, but the outer and inner loops both read from sr, so the counting and blank-line skipping would have to be written twice and kept in step. With a shared reader, both loops advance through MoveToNextEntry, and the field checks live in GetField and GetNumber. Nesting it inside CRigFileIDStorage keeps the name out of the rest of the program. Wrapping the whole loop in a try and catch would be shorter, but it could not say which field was missing, and it would do nothing for blank lines.

Blank lines are skipped but still counted, so the reported number matches what a text editor shows. A line holding only spaces counts as blank. They are allowed between bones too, not only between rigs, which means the count now covers non-blank lines and the comment beside it has to say so. No file that loads today can contain such a line where an entry is read, since int.Parse throws on it, so skipping them cannot alter an existing result.

Number parsing keeps its rules: int.TryParse without extra arguments accepts the same text as int.Parse, including spaces around the digits. Names are still taken exactly as they stand between the commas, without trimming, because the bone name is used to search the model and the file name is used to load the joints. A count of zero or less still consumes nothing.

The visible difference for a caller is the exception type. Missing fields, an early end of file and numbers out of range now all arrive as FormatException, which is what a badly written number already gives. CAnimationManager calls the method as a plain statement with "rig_files"; whether anything further up catches a specific type still has to be checked, though it is probably not the case. Rigs completed before the bad entry stay in theVector, as they do now, and I note that on the method because it is easy to assume otherwise.

A test should pin four things: a well-formed text gives the same ids, names and bone order as before; the same text with blank lines between rigs and between bones gives an identical list; the four-line example above reports line 4 and the header on line 1; and "7,rigA,2" followed only by "1,root" reports that the file ends before key bone 2 of 2, with rig 7 absent from the list. Since the text comes through a resource, such a test probably needs small text assets next to the real one.

@@ -2,7 +2,8 @@
  * Loads rig records, each carrying a list of key bones, from a text resource and finds them by ID.
  * The file puts a header line for each rig followed by that rig's bone lines.
  * ReadRigFileIDsIntoVector therefore consumes the bone lines in its inner loop before the outer
- * loop reads the next header.
+ * loop reads the next header. Blank lines may stand anywhere and are ignored. An entry that cannot
+ * be read stops the load with an error naming the file, the line and the last rig header.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Appends every rig in the file to theVector. Throws a FormatException at the first malformed
+    /// entry; rigs completed before that entry stay in theVector.
+    /// </summary>
     public static void ReadRigFileIDsIntoVector(List<CRigFileIDStorage> theVector, string theFileName) {
         if (theVector == null) {
             CUtilities.logDebug("failed to load file " + theFileName);
@@ -43,31 +48,86 @@
         }
         TextAsset ta = (TextAsset) CUtilities.loadResourceImmediate(typeof(TextAsset), "TextFiles/" + theFileName + ".txt");
         using (StringReader sr = new StringReader(ta.text)) {
-            string line;
-            while ((line = sr.ReadLine()) != null) {
+            CRigEntryReader reader = new CRigEntryReader(sr, theFileName);
+            while (reader.MoveToNextEntry()) {
                 //filename id, file name, numnber of key bones
-                string[] lineData = line.Split(',');
-                int fileID = int.Parse(lineData[0]);
-                string fileName = lineData[1];
-                // The count says how many following lines belong to this rig; for example,
-                // "7,rigA,2" makes the next two lines bone entries. A count of zero or less
+                int fileID = reader.GetNumber(0, "rig id");
+                string fileName = reader.GetField(1, "rig file name");
+                // The count says how many following non-blank lines belong to this rig; for example,
+                // "7,rigA,2" makes the next two such lines bone entries. A count of zero or less
                 // consumes none.
-                int numKeyBones = int.Parse(lineData[2]);
+                int numKeyBones = reader.GetNumber(2, "key bone count");
+                // Only now, so that an error in a header still points at the rig before it, whose
+                // count may be the real mistake.
+                reader.RememberHeader(fileID, numKeyBones);
 
                 CRigFileIDStorage fileIDStorage = new CRigFileIDStorage(fileID, fileName);
 
                 for (int i = 0; i < numKeyBones; i++) {
                     //bone_id string bone_name string
-                    string keyBoneLine = sr.ReadLine();
-                    string[] keyBoneData = keyBoneLine.Split(',');
-                    int key_bone_id = int.Parse(keyBoneData[0]);
-                    string key_bone_name = keyBoneData[1];
+                    if (!reader.MoveToNextEntry()) {
+                        throw reader.MakeError("file ends before key bone " + (i + 1) + " of " + numKeyBones);
+                    }
+                    int key_bone_id = reader.GetNumber(0, "key bone id");
+                    string key_bone_name = reader.GetField(1, "key bone name");
                     CRigKeyBone rigKeyBone = new CRigKeyBone(key_bone_id, key_bone_name);
                     fileIDStorage.m_keyBones.Add(rigKeyBone);
                 }
 
                 theVector.Add(fileIDStorage);
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps through the entries of a rig file. Blank lines are skipped but still counted, so the
+    /// line number in an error matches the one a text editor shows.
+    /// </summary>
+    private class CRigEntryReader {
+        private StringReader m_source;
+        private string m_sourceName;
+        private string m_line;
+        private string[] m_fields;
+        private int m_lineNumber = 0;
+        private string m_lastHeader = "no rig header read yet";
+
+        public CRigEntryReader(StringReader source, string sourceName) {
+            m_source = source;
+            m_sourceName = sourceName;
+        }
+
+        public bool MoveToNextEntry() {
+            while ((m_line = m_source.ReadLine()) != null) {
+                m_lineNumber++;
+                if (m_line.Trim().Length > 0) {
+                    m_fields = m_line.Split(',');
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void RememberHeader(int fileID, int numKeyBones) {
+            m_lastHeader = "last rig header is rig " + fileID + " on line " + m_lineNumber + ", key bone count " + numKeyBones;
+        }
+
+        public string GetField(int index, string meaning) {
+            if (index >= m_fields.Length) {
+                throw MakeError("no " + meaning + " in \"" + m_line + "\"");
+            }
+            return m_fields[index];
+        }
+
+        public int GetNumber(int index, string meaning) {
+            int number;
+            if (!int.TryParse(GetField(index, meaning), out number)) {
+                throw MakeError(meaning + " is not a valid integer in \"" + m_line + "\"");
+            }
+            return number;
+        }
+
+        public FormatException MakeError(string problem) {
+            return new FormatException(m_sourceName + " line " + m_lineNumber + ": " + problem + " (" + m_lastHeader + ")");
         }
     }
 
